The import commands ignore their command parameter. New-from-import, append and join always open with no source chosen, and the only way to start from the clipboard is the separate clipboard import, which never joins. Menus and buttons should be able to say which import source to start with for these three commands, passing either the source value or its name in any letter case. When the clipboard is asked for and holds no data, the command should be disabled. With no parameter, or one that names no source, everything should behave as it does today.

The three import commands all receive a command parameter and none of them uses it. ActionDocumentFromImport fills ImportTextParams with a null ImportSource, ActionDocumentImportAppend calls _ActionImport with null and false, and ActionDocumentImportJoin calls it with null and true. The callers already hand the same parameter p to both the Action and the Can method of each command, so a value supplied by a binding reaches this code and is then dropped.

The notion of a starting source is already there. ActionDocumentImportClipboard passes ImportSource.Clipboard as the first argument of _ActionImport, and ImportTextParams has an ImportSource property that accepts null. What is missing is a way for whoever places the command to choose it. The most visible gap is the join: the clipboard action fixes the second argument to false, so no command here starts a join from the clipboard.

One way out is to copy the clipboard pair for each case: a clipboard join, a clipboard new document, and so on for every other source. That multiplies Action and Can methods, and each one needs a command registered elsewhere before anything can use it. Reading the parameter that already arrives gives the same choice with no new commands, and the existing clipboard import can stay exactly as it is.

The parameter should be accepted in two forms. Code, or markup that refers to the enum member, passes an ImportSource value, while a plain CommandParameter attribute in markup is normally a string. I therefore add one private helper, _ImportSourceFromParameter, that first tries the value through a nullable cast and then compares the text with the member names, ignoring case. Anything else gives null, which is what all three actions use now.

For the text form I prefer comparing names to Enum.TryParse. TryParse also accepts numeric text, so a parameter such as "0" could quietly turn into whichever member has that number. Walking Enum.GetValues and comparing each name with an ordinal, case-insensitive comparison accepts names only. The enum is probably tiny, so the loop costs nothing worth worrying about.

An unrecognised parameter should not raise an error. Since the parameter is ignored today, some existing binding may pass an unrelated object, and that must keep opening the import with no source chosen. Falling back to null keeps that promise. The price is that a misspelt name in markup is not reported, but the user still gets a working import and can pick the source there.

The Can methods have to follow the same parameter. CanDocumentFromImport returns true unconditionally, and the append and join checks return true once there is a current document that is not processing. If the clipboard is requested while it is empty, those answers would leave a button enabled that has nothing to start from. CanDocumentImportClipboard already ends with ClipboardManager.HaveClipboardData(), so the same condition belongs here, applied only when the requested source is the clipboard.

That condition goes into a second helper, _CanImportFromSource, because three Can methods need it. It queries the clipboard only for ImportSource.Clipboard and returns true for null and for every other source. Can methods tend to be evaluated often, so a command without a parameter should not start querying the clipboard as a side effect. The document and IsProcessing checks stay in front, so a busy document still disables append and join whatever the parameter says.

Take the join command with the parameter "clipboard", an idle current document and an empty clipboard. Today CanDocumentImportJoin returns true, and the action, if run, calls _ActionImport(null, true). With the new lines the name resolves to ImportSource.Clipboard, HaveClipboardData() is false, and the command is disabled. Once the clipboard holds data the command is enabled and the action calls _ActionImport(ImportSource.Clipboard, true), a combination none of these actions produces now.

Take the append command with the parameter "Clipbord", misspelt. Today the action calls _ActionImport(null, false). With the new lines no member name matches, the helper returns null, and the call is still _ActionImport(null, false), with the Can method also answering as before. A null parameter follows the same path: the nullable cast gives no value, the string cast gives null, and null equals no member name.

Some comments have to change with this. The one in ActionDocumentFromImport says ImportSource is null so that nothing is preselected, the summary on the append action says both actions leave the source null, and the summary on the clipboard action contrasts itself with them on that basis. All three become untrue. The summary on CanDocumentImportAppend should also mention the clipboard condition. One point still has to be checked: _ActionImport probably just hands its first argument to the same import dialog, but I should confirm that it does not assume the clipboard source always comes with false.

A test should pin down the parameter handling first: the enum value, its name in mixed case, a number as text, an unknown word and null, with the last three giving no source. It should then check the Can methods with the clipboard requested, with and without clipboard data, and confirm that without a parameter the clipboard makes no difference. For append and join it is worth asserting that a processing document still disables the command even when the clipboard is requested and has data.

@@ -571,15 +571,16 @@
             try
             {
                 // TargetColumns is null because a new document has no columns to map into, and
-                // ImportSource is null so no source is preselected; the clipboard configuration
-                // and options are built the same way as in the clipboard command.
+                // ImportSource comes from the command parameter, where null means no source is
+                // preselected; the clipboard configuration and options are built the same way as
+                // in the clipboard command.
                 ImportTextParams importParameters = new ImportTextParams()
                 {
                     TargetColumns = default(IColumnCollection),
                     Configuration = new ConfigurationCSV().ApplySettings(AppFacilities.AppSettings, true),
                     ClipboardConfiguration = DataProfileHelper.FindClipboardDefault(ApplicationInstance.Current.Services.Locate<IDataEditResourceService>().DataProfiles).ToConfiguration(true).ApplySettings(AppFacilities.AppSettings, false),
                     ClipboardOptions = SettingsHelper.FetchExchangeOptionsClipboard(AppFacilities.UserSettings),
-                    ImportSource = default(WindowImportTextModel.ImportSource?)
+                    ImportSource = _ImportSourceFromParameter(objParams)
                 };
                 // The lambda assigns the same importParameters instance the dialog edits, so
                 // CreateAdaptor and MakeSourceToDestMappings see the dialog's changes; comparing
@@ -600,9 +601,13 @@
             }
         }
 
+        /// <summary>
+        /// Always enabled, unless the parameter asks for the clipboard as import source while the
+        /// clipboard holds no data.
+        /// </summary>
         private bool CanDocumentFromImport(object objParams)
         {
-            return true;
+            return _CanImportFromSource(_ImportSourceFromParameter(objParams));
         }
 
         /// <summary>
@@ -634,17 +639,18 @@
         #region COMMANDS: Import
 
         /// <summary>
-        /// Append and Join differ only in the boolean passed to _ActionImport; both leave the
-        /// import source null.
+        /// Append and Join differ only in the boolean passed to _ActionImport; both take the
+        /// import source from the command parameter and leave it null when none is named.
         /// </summary>
         private void ActionDocumentImportAppend(object objParam)
         {
-            _ActionImport(null, false);
+            _ActionImport(_ImportSourceFromParameter(objParam), false);
         }
 
         /// <summary>
         /// Import needs a current document that is not busy; while IsProcessing is true the command
-        /// stays disabled so a second import cannot start on the same document.
+        /// stays disabled so a second import cannot start on the same document. When the parameter
+        /// asks for the clipboard, clipboard data is needed as well.
         /// </summary>
         private bool CanDocumentImportAppend(object objParam)
         {
@@ -653,7 +659,7 @@
             { return false; }
             if (pageData.IsProcessing)
             { return false; }
-            return true;
+            return _CanImportFromSource(_ImportSourceFromParameter(objParam));
         }
 
         /// <summary>
@@ -661,7 +667,7 @@
         /// </summary>
         private void ActionDocumentImportJoin(object objParam)
         {
-            _ActionImport(null, true);
+            _ActionImport(_ImportSourceFromParameter(objParam), true);
         }
 
         private bool CanDocumentImportJoin(object objParam)
@@ -671,10 +677,12 @@
             { return false; }
             if (pageData.IsProcessing)
             { return false; }
-            return true;
-        }
-        /// <summary>
-        /// Passes ImportSource.Clipboard where the append and join actions pass null.
+            return _CanImportFromSource(_ImportSourceFromParameter(objParam));
+        }
+
+        /// <summary>
+        /// Always passes ImportSource.Clipboard, where the append and join actions take the source
+        /// from the command parameter.
         /// </summary>
         private void ActionDocumentImportClipboard(object objParams)
         {
@@ -694,6 +702,39 @@
             { return false; }
             return ClipboardManager.HaveClipboardData();
         }
+
+        /// <summary>
+        /// Reads the import source from a command parameter, given either as an ImportSource value
+        /// or as the name of one in any letter case. Anything else, including no parameter, yields
+        /// null, so no source is preselected.
+        /// </summary>
+        private static WindowImportTextModel.ImportSource? _ImportSourceFromParameter(object objParams)
+        {
+            WindowImportTextModel.ImportSource? sourceGiven = objParams as WindowImportTextModel.ImportSource?;
+            if (sourceGiven.HasValue)
+            { return sourceGiven; }
+
+            // The names are compared one by one because Enum.TryParse would also accept numeric
+            // text such as "0".
+            string strName = objParams as string;
+            foreach (WindowImportTextModel.ImportSource source in Enum.GetValues(typeof(WindowImportTextModel.ImportSource)))
+            {
+                if (string.Equals(source.ToString(), strName, StringComparison.OrdinalIgnoreCase))
+                { return source; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the clipboard source has a precondition; the clipboard is not queried for any other
+        /// source or when none is named.
+        /// </summary>
+        private static bool _CanImportFromSource(WindowImportTextModel.ImportSource? source)
+        {
+            if (source == WindowImportTextModel.ImportSource.Clipboard)
+            { return ClipboardManager.HaveClipboardData(); }
+            return true;
+        }
         #endregion
 
     }
